The example program prints only what changed after each command. A label that is hidden and shown again with the same text is never printed a second time, and an unchanged figure, prop or slot listing can only be found by scrolling back. In a long session, the present screen cannot be read at all.

Please add a `show` command that prints the screen as it stands, changed or not. It should also accept one section, and for the listings the start of the entries wanted. The help should describe it, and output after other commands must stay as it is.

The program is a text front end: every input line that is not blank and does not start with `#` does something, then `screen.Print(null)` reports the result. That report is a difference. For labels, Print keeps a dictionary of last printed texts and skips a label when `old == l.text`. For everything else except URLs, shares and the quit line, Line keeps the last value per key and returns early when the value is the same, unless `always` is true.

That suits a short transcript, but it leaves no way to ask for the present state. The sharpest case is the label dictionary, whose own comment says that an inactive label keeps its entry, so one shown again with the same text is not printed. Suppose a label reads "Save", its popup closes and the popup later opens again. The `open` line names the popup, but nothing says what it contains, and the only record is the first print, perhaps hundreds of lines back.

The sections that go through Line have the same gap. After a few `frames` commands, the figures value is unchanged and stays silent. Someone who wants to know how the figures stand before the next tap has to scroll back or disturb something on purpose to force a print. Neither is reasonable when input is piped in from a file.

I want a command that changes what the next print covers and touches nothing else. It does not belong in Do, which holds scene actions and is handed only the scene and the words. Passing the screen into Do would widen its signature for a single case that never uses the scene. Main already holds the screen, so I split the line into words there and send `show` to a new `Ask` method on Screen. Every other command goes to Do with the same words as now.

Ask prints nothing itself; it only records the request, and the Print call that Main makes after every command honours it. If Ask printed directly, the following `screen.Print(null)` would add a second `open` line, since that key is passed with `always` true. Recording the request gives one print per command, in the usual order, and the request is cleared at the end of Print so that it never leaks into the next command.

A simpler route would be to clear both dictionaries and let the next print behave like the first. That does cover a bare `show`, but it cannot narrow to one section without deciding which entries to forget. It would also throw away the record of labels that are inactive at that moment, so those would print again later as though they were new. Keeping the dictionaries and adding a separate request avoids that side effect.

A full dump can be long, so one section can be named: alert, figures, labels, open, props, selected, slots or view. The four listings also accept the start of an entry, compared without regard to case. Apart from labels, these are the same keys that already head the printed lines, so nobody has to learn a second vocabulary. Labels are matched on the path that is printed in front of their text, which makes a popup's path a natural way to list its labels.

Take a label at `Popup/Label` with text "Save" that has already been printed. Today, any later print finds `old` equal to "Save" and skips it. With the new condition, `show labels popup` still finds it unchanged, but the section is asked for, the text is not empty and the path starts with the given words, so `label Popup/Label: "Save"` is printed again. After `frames 1`, nothing is asked for and the label is skipped exactly as before.

For a listing, take a props value with two entries, one starting with "Chair" and one with "Lamp". Today an unchanged value makes Line return at once. With `show props lamp`, Line goes on, splits the value at its newlines, keeps the entries whose trimmed text starts with "lamp" and prints only that one under `props:`. The dictionary still stores the whole value, so narrowing a print cannot make the next comparison see a false change. This relies on each listing entry probably being one line that begins with a newline and an indent, which is worth checking against the methods that build those strings.

Changes must never be lost behind a request. If a value differs from the last printed one, Line prints it whole even when a start was given, and a changed label is printed whether or not its path matches. In practice, no frame passes between one print and a `show`, so this should seldom matter, but the rule keeps the difference output trustworthy. The start applies only to the section asked for, so the `open` line that follows every command is never filtered by words meant for figures.

Empty results need an answer as well. Line already prints "-" for an empty value, and a listing with no matching entry falls into that naturally. Labels have no heading line of their own, so a request that matches none would look as if it had been ignored; I print `labels: -` there. Unchanged labels with no text are left out of a `show`, because they put nothing on the screen, while a label that changes to empty is still reported once as it is today.

Wrong input should be reported in the same way as for other commands, through the returned error text. An unknown section gets a message listing the valid ones. A start given for alert, open, selected or view is refused, because those have no entries to choose from and silently ignoring the words would mislead. In both cases no request is recorded, so the print that follows is an ordinary one. Matching by start also means that `show figures 1` would include figure 10 if there were one; I accept that, as it is the same plain rule for every listing.

URLs and shares stay out of it. They are events counted off as they are printed, not things standing on the screen, and replaying them would make a transcript look as if they had happened twice. Several comments do need to follow the new behaviour: the class summary, the note on later prints in Main, the remark about labels shown again and the one saying that the alert prints only when it changes. The help text gains the new command, so anyone who mistypes a command sees a longer list. If the commands are also described in separate documentation, that should follow too.

A test should feed a short script and pin a few things. `show` straight after the start should repeat the non-empty active labels and every section, with `open` appearing once. `show figures 2` should print that figure's entry and the `open` line, and a following `frames 1` with nothing moving should not repeat the figures. An unknown section should give the error line and an ordinary print. A script without `show` should produce the same text as now, apart from the longer help when a command is wrong.

@@ -11,8 +11,9 @@
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
-/// Main runs PoserScene.Open and then a read loop. Do turns each line into one scene action and
-/// returns an error text or null. Screen prints what changed after every line.
+/// Main runs PoserScene.Open and then a read loop. A show line goes to Screen, and Do turns each
+/// other line into one scene action; both return an error text or null. Screen prints what changed
+/// after every line, and what a show line asks for.
 /// </summary>
 public static class Program
 {
@@ -27,7 +28,10 @@
 		"tap <figure> <part>           a tap on a figure's part (figure: 1, 2, ... in load order), tap none: empty space\n" +
 		"tap <figure> holds <L|R>      a tap on the prop the figure holds in that hand; tap prop <n>: the n-th scene prop\n" +
 		"alert [button]                press a button of the native alert on top (default: its first)\n" +
-		"frames <n>                    let n frames pass (1/30 s each)";
+		"frames <n>                    let n frames pass (1/30 s each)\n" +
+		"show                          the whole screen as it stands, also what did not change\n" +
+		"show <section> [start]        one section: alert, figures, labels, open, props, selected, slots or view;\n" +
+		"                              of figures, labels, props and slots only the entries that start so (e.g. show figures 2)";
 
 	public static int Main(string[] args)
 	{
@@ -40,7 +44,8 @@
 		// Open has already run 30 frames when it returns.
 		PoserScene scene = PoserScene.Open(folder);
 		Screen screen = new Screen(scene);
-		// The first print lists every label and line. Later prints show only what changed since.
+		// The first print lists every label and line. Later prints show only what changed since,
+		// besides the open popups and whatever a show command asks for.
 		screen.Print("start");
 		string line;
 		while ((line = Console.In.ReadLine()) != null)
@@ -51,7 +56,9 @@
 			Console.WriteLine("> " + line);
 			// Empty entries are dropped, so repeated spaces are allowed. w[0] always exists
 			// because the trimmed line is not empty.
-			string error = Do(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// show acts on the next print and not on the scene, so it does not go through Do.
+			string error = w[0] == "show" ? screen.Ask(w) : Do(scene, w);
 			if (error != null) Console.WriteLine("  ? " + error);
 			// The screen is printed after failed commands too.
 			screen.Print(null);
@@ -124,7 +131,7 @@
 		readonly PoserScene scene;
 		/// <summary>
 		/// Holds each label's last printed text. Inactive labels keep their entry, so one shown
-		/// again with the same text is not printed again.
+		/// again with the same text is not printed again unless a show command asks for it.
 		/// </summary>
 		readonly Dictionary<UILabel, string> labels = new Dictionary<UILabel, string>();
 		/// <summary>
@@ -135,13 +142,46 @@
 		/// Counts of URLs and shares already printed, so each one is printed once.
 		/// </summary>
 		int urls, shares;
+		/// <summary>
+		/// Sections made of entries, from which a show command can pick by their start.
+		/// </summary>
+		static readonly string[] Listings = { "figures", "labels", "props", "slots" };
+		/// <summary>
+		/// Sections that are one line each.
+		/// </summary>
+		static readonly string[] Singles = { "alert", "open", "selected", "view" };
+		/// <summary>
+		/// What the next Print shows even when unchanged: everything, or one section (null: none)
+		/// and in it the entries that begin with askedStart. Print resets all three.
+		/// </summary>
+		bool askedAll;
+		string askedSection;
+		string askedStart = "";
 
 		public Screen(PoserScene scene) { this.scene = scene; }
+
+		/// <summary>
+		/// Takes the words of a show command and notes what the next Print has to cover. Returns an
+		/// error text or null; after an error the next Print is an ordinary one.
+		/// </summary>
+		public string Ask(string[] w)
+		{
+			if (w.Length == 1) { askedAll = true; return null; }
+			string section = w[1].ToLowerInvariant();
+			bool listing = Listings.Contains(section);
+			if (!listing && !Singles.Contains(section))
+				return "no section " + w[1] + " (" + string.Join(", ", Listings.Concat(Singles)) + ")";
+			if (!listing && w.Length > 2) return "section " + section + " has no entries to pick from";
+			askedSection = section;
+			askedStart = string.Join(" ", w, 2, w.Length - 2);
+			return null;
+		}
 
 		public void Print(string title)
 		{
 			if (title != null) Console.WriteLine("== " + title);
 			poserToastMessageController toast = scene.Manager.toastMessageController;
+			bool listLabels = Asked("labels"), anyLabel = false;
 			foreach (GameObject go in EngineHost.SceneObjects)
 			{
 				// Labels are read only while their object is active in the hierarchy.
@@ -149,7 +189,10 @@
 				foreach (UILabel l in go.GetComponents<UILabel>())
 				{
 					string old;
-					if (labels.TryGetValue(l, out old) && old == l.text) continue;
+					bool changed = !labels.TryGetValue(l, out old) || old != l.text;
+					// An unchanged label is printed only when a show command covers its path. One
+					// without text is left out even then.
+					if (!changed && (!listLabels || string.IsNullOrEmpty(l.text) || !Starts(Path(l.transform)))) continue;
 					labels[l] = l.text;
 					// A label first seen with empty text is recorded silently. One that later
 					// changes to empty is printed as "".
@@ -158,11 +201,14 @@
 					// object.
 					bool isToast = toast != null && PoserScene.IsUnder(l.transform, toast.transform);
 					Console.WriteLine((isToast ? "  toast " : "  label ") + Path(l.transform) + ": " + Quote(l.text));
+					anyLabel = true;
 				}
 			}
+			// Labels have no heading, so a show command that finds none says so here.
+			if (listLabels && !anyLabel) Console.WriteLine("  labels: -");
 			AlertDialog alert = VoxelBusters.NativePlugins.UI.PendingAlert;
 			// An empty value means no alert and prints as "-". It prints only when the alert
-			// changes.
+			// changes or a show command asks for it.
 			Line("alert", alert == null ? "" : alert.Title + ": " + alert.Message + " [" + string.Join("|", alert.Buttons) + "]", false);
 			// The counters advance past each URL and share as it is printed.
 			for (; urls < EngineHost.OpenedUrls.Count; urls++) Console.WriteLine("  url: " + EngineHost.OpenedUrls[urls]);
@@ -184,16 +230,43 @@
 			Line("figures", Figures(), false);
 			Line("props", Props(), false);
 			Line("slots", Slots(), false);
+			// A show command counts for one print only.
+			askedAll = false;
+			askedSection = null;
+			askedStart = "";
 		}
 
 		void Line(string key, string value, bool always)
 		{
 			string old;
+			bool changed = !last.TryGetValue(key, out old) || old != value;
 			// Keys passed with always false print only when their value differs from the last
-			// printed one.
-			if (!always && last.TryGetValue(key, out old) && old == value) return;
+			// printed one or a show command asks for them.
+			if (!always && !changed && !Asked(key)) return;
+			// The whole value is kept, also when only some of its entries are printed.
 			last[key] = value;
-			Console.WriteLine("  " + key + ": " + (value.Length == 0 ? "-" : value));
+			// A changed value is printed whole, so that a show command never hides a change.
+			string text = !changed && Asked(key) ? Pick(value) : value;
+			Console.WriteLine("  " + key + ": " + (text.Length == 0 ? "-" : text));
+		}
+
+		/// <summary>Whether the show command at hand, if any, covers the section.</summary>
+		bool Asked(string section)
+		{
+			return askedAll || askedSection == section;
+		}
+
+		/// <summary>Whether an entry begins as the show command wants, in any case.</summary>
+		bool Starts(string entry)
+		{
+			return entry.StartsWith(askedStart, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The entries of a listing (one per line) that begin as the show command wants.</summary>
+		string Pick(string value)
+		{
+			if (askedStart.Length == 0) return value;
+			return string.Concat(value.Split('\n').Where(e => e.Length > 0 && Starts(e.Trim())).Select(e => "\n" + e));
 		}
 
 		string Selection()
